The start-up test does all its checking on a helper thread that calls into the window, and it only closes the window as the very last statement of that work. If anything on the way throws, such as a failed reflection lookup, a bad cast of the ball list or an exception inside the OpenGL panel, the window never closes. Application.Run then either never returns, or the unhandled exception on the helper thread takes down the test process. The test should fail cleanly with the underlying exception, and the window should always close.

Today the test starts a thread from an anonymous delegate. That thread sleeps, calls window.Invoke twice, and in the second invoked delegate, after all the game and music checks, calls window.Close(). Application.Run(window) on the test thread returns only when the window closes. Every assertion sits after Application.Run, so none of them is reached until that close happens.

The weakness is that window.Close() is the last statement of a long delegate with many ways to fail. The GetField("mBalls", ...) lookup, the (ArrayList) and (Ball) casts, indexing [0], the reflective OnPaint and menuItemGameDemo_Click calls (which wrap anything they throw in a TargetInvocationException), and the casts of the music field can all throw. Control.Invoke rethrows such an exception on the calling thread, which here is the helper thread, and nothing there catches it. The window stays open and the message loop keeps running. Depending on the runtime's policy for unhandled thread exceptions, the whole test process probably dies or the test hangs with no message. Take the case where mBalls is empty after the launch. Indexing [0] throws ArgumentOutOfRangeException, and today no assertion ever runs. After the change, the window closes, Application.Run returns, and Assert.Null(failure) reports that exception.

The fix needs a try/catch/finally around the helper thread's work. Wrapping the existing anonymous delegate's body in place would move about thirty lines one level deeper, and the mixed Invoke and Sleep layout would become harder to read. So I keep the body exactly as it is, assign it to a ThreadStart named probe, and start a short new thread delegate that calls probe() inside try, stores any exception in a local failure in catch, and closes the window in finally through window.Invoke(new MethodInvoker(window.Close)). The close has to be marshalled, because the finally runs on the helper thread and the window belongs to the thread running Application.Run. Because the close now happens in finally, window.Close() comes out of the second invoked delegate so the window is not closed twice. The probe body keeps its indentation because the ThreadStart assignment sits at the same level as the old new Thread line.

For the exception to reach the test thread, failure is declared beside the other captured locals, and Assert.Null(failure) becomes the first assertion after Application.Run. It has to come before Assert.True(enabled) and the others. Otherwise a probe that stopped early would show up as a misleading "enabled was false" or "moved was false" when the real cause is an exception. When nothing throws, failure stays null and the existing assertions run exactly as before: enabled, version, the Demo state, moved, played, stayed and backToDemo, checked in the same order with the same values.

The catch clause names Exception, and the file imports System.Collections, System.Reflection, System.Threading and the rest, but not System itself. So a using System; line is needed. ThreadStart and MethodInvoker already come from System.Threading and System.Windows.Forms, which the file imports.

One edge case is a probe that fails before the window has a handle. Then the Invoke in finally could itself throw. That cannot happen after the first Sleep(1000) under a running Application.Run, since the form is shown by then, and the existing code already relies on the same Invoke. Another is an exception that leaves the game half switched, for example after enableOpenGL but before disableOpenGL. Closing the window in that state is no worse than closing it after a successful run. The thread is still not a background thread, but it now always finishes, because every path through it ends in the finally.

The comment above the thread still describes the two looks a second apart, which stays true. I add a short comment before the new thread delegate explaining that a failure is kept and the window closed anyway, so the test fails instead of hanging. What the test now pins down is that any problem in the start-up sequence surfaces as a failed assertion that carries the original exception, rather than as a stuck or crashed run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Reflection;
 using System.Threading;
@@ -15,11 +16,12 @@
 			MainWindow window = Globals.MainWindowInstance = new MainWindow();
 			bool enabled = false, moved = false, played = false, stayed = false, backToDemo = false;
 			string version = null;
+			Exception failure = null;
 			float x = 0, y = 0;
 			// The panel repaints without end, which keeps timers from firing, so a thread looks
 			// at the window twice, a second apart; the camera follows the demo ball only while
 			// frames are drawn.
-			new Thread(delegate()
+			ThreadStart probe = delegate()
 			{
 				Thread.Sleep(1000);
 				window.Invoke(new MethodInvoker(delegate
@@ -48,11 +50,28 @@
 					object stopped = music.GetValue(Globals.Music);
 					typeof(MainWindow).GetMethod("menuItemGameDemo_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { null, null });
 					backToDemo = Globals.GameInstance.DemoMode && music.GetValue(Globals.Music) != stopped && ((Thread)music.GetValue(Globals.Music)).IsAlive;
-					window.Close();
 				}));
+			};
+			// Whatever the probe throws is kept for the test, and the window closes in any case,
+			// so a failure ends the message loop instead of hanging it.
+			new Thread(delegate()
+			{
+				try
+				{
+					probe();
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+				finally
+				{
+					window.Invoke(new MethodInvoker(window.Close));
+				}
 			}).Start();
 			Application.Run(window);
 
+			Assert.Null(failure);
 			Assert.True(enabled);
 			Assert.NotNull(version);
 			Assert.Equal(GameInstance.GameState.Demo, Globals.GameInstance.Gamestate);
